On the mage skill screen, pressing upgrade sometimes does nothing, and the player is not told why. This happens in three cases: no skill is selected, there are no skill points left, or the selected skill is already at its cap. At the cap the description looks the same as on any other level, so a refused click looks like a broken button. When a click spends nothing, the screen should say which of the three reasons applies. Repeated clicks must not pile up messages, and a successful upgrade should look exactly as it does today.

Today `upgradeSkill` has two gates. The outer one is `GameInformation.PlayerSkillPoint >= 1`. The inner one is a per-skill check in the switch on `skillAuswahl`, such as `Skill1 < 5` or `Skill6 < 10`. When either gate fails, or when `skillAuswahl` is still 0, the method falls through to `showStatpoints()` and stops. Its own summary says that in these cases nothing changes except the point display. The description keeps whatever the last `mageSkillN` call wrote, so the player gets no feedback at all.

The cap case is the worst of the three. At the cap, the select methods repeat the final totals, so a maxed Magic Mastery still reads "Level 5/5" followed by its bonus lines. Nothing in that text says the button is now inert. The no-points case is at least hinted at by the "Statpoints: 0" display. With no selection, the description is just empty.

My plan is to detect a refused click after the fact instead of threading flags through the seven cases. I capture `PlayerSkillPoint` on entry and compare it at the end. Every successful branch decrements it exactly once, so an unchanged value means nothing was spent. I use `var` for the snapshot so that it matches whatever numeric type the field has. This keeps the switch untouched and avoids seven new assignments.

To tell the cap apart from a lack of points, I need the cap per skill. That knowledge already lives in the switch. I add one small private helper that switches on `skillAuswahl`, calls the matching `mageSkillN`, and returns whether that skill is at or above its cap. The caps are 5 for skills 1 to 5 and 10 for skills 6 and 7, the same bounds the upgrade checks use.

Redrawing through the select method before appending matters. If I only appended to `skillDescr.text`, each further click would stack another line. Calling the select method first resets the text, so exactly one reason line ever appears. The select method also rewrites the increment fields, but for the same level it writes the same values, so nothing the next upgrade adds is affected.

The precedence is deliberate. With no selection, the description becomes "  Select a skill first." If a skill is selected and the helper reports the cap, I append "Maximum level reached". The cap comes first because it is permanent, while points can come back. Otherwise the only way the click could have been refused is a missing point, so I append "No statpoints left". The helper's default branch returns false without drawing, but the zero case is guarded before it is ever reached. A successful click still ends with the `mageSkillN` call inside its case and gets no extra text, and `showStatpoints()` still runs in every case.

Some comments become false and need mending. The summary of `upgradeSkill` must describe the new feedback. The comment in `Start` claims the description stays empty until a skill is selected, which no longer holds once upgrade has been pressed without one. The summary on `skillAuswahl` should mention that with no selection, upgrade now asks for one. Callers only wire up the text fields and the component, so nothing they rely on changes.

Two examples show the effect. Take `Skill1` = 5, 3 points and Magic Mastery selected. Today a click leaves "Level 5/5 … +35% Damage …" and "Statpoints: 3" untouched. With the change, the same description is redrawn and ends with "Maximum level reached". Now take `Skill2` = 2, 0 points and IceBolt selected. Today nothing visible changes. With the change, the description reads "Level 2/5 … +160% Ice-Damage …" followed by "No statpoints left". Clicking again still shows a single reason line. A test should pin down four things: a refused click yields exactly one reason line, the cap wins over missing points, a successful click adds no line, and the no-selection message appears while the point display is unchanged.

@@ -29,7 +29,8 @@
     int addskillLevel, addintDMG, addintATK; float addintMoveSpd, addintLIFE; int addintCD, addintDmgReduce; float addchanceToSlow, addburnTime, addslowEffect;
     /// <summary>
     /// Selected skill, 1 to 7. It is 0 after Start, which matches no case in upgradeSkill, so no
-    /// point is spent until a mageSkillN method has run.
+    /// point is spent until a mageSkillN method has run; until then upgradeSkill only asks for a
+    /// selection in the description.
     /// </summary>
     int skillAuswahl;
 
@@ -39,7 +40,7 @@
         skillAuswahl = 0;
         lvlText.text = "Level:\n" + GameInformation.PlayerLevel;
         showStatpoints();
-        // The description stays empty until a skill is selected.
+        // The description stays empty until a skill is selected or upgradeSkill asks for one.
         skillText.text = string.Empty;
         skillDescr.text = string.Empty;
     }
@@ -64,10 +65,13 @@
     /// Spends one skill point on the selected skill if a point is left and the skill is below its
     /// cap: 5 for skills 1 to 5, 10 for skills 6 and 7. It adds the stored increments, then calls
     /// the skill's select method, so the next increments and the text match the new level. With no
-    /// selection or at the cap, nothing changes except the point display.
+    /// selection, no point left or the skill at its cap, nothing is spent; the description then
+    /// says which of the three stopped the upgrade. The point display is refreshed either way.
     /// </summary>
     public void upgradeSkill()
     {
+        // Compared afterwards to tell a spent point from a refused click.
+        var pointsBefore = GameInformation.PlayerSkillPoint;
         if (GameInformation.PlayerSkillPoint >= 1)
         {
             switch (skillAuswahl)
@@ -162,8 +166,58 @@
                     break;
             }
         }
+        // A refused click redraws the selected skill first, so repeated clicks show one reason only.
+        if (GameInformation.PlayerSkillPoint == pointsBefore)
+        {
+            if (skillAuswahl == 0)
+            {
+                skillDescr.text = "  Select a skill first.";
+            }
+            else if (showSelectedSkill())
+            {
+                skillDescr.text += "\n  Maximum level reached";
+            }
+            else
+            {
+                skillDescr.text += "\n  No statpoints left";
+            }
+        }
         // Runs whether or not a point was spent, so the displayed count stays current.
         showStatpoints();
+    }
+
+    /// <summary>
+    /// Redraws the selected skill for its current level and reports whether it has reached its
+    /// cap: 5 for skills 1 to 5, 10 for skills 6 and 7. Without a selection it draws nothing and
+    /// returns false.
+    /// </summary>
+    bool showSelectedSkill()
+    {
+        switch (skillAuswahl)
+        {
+            case 1:
+                mageSkill1();
+                return GameInformation.Skill1 >= 5;
+            case 2:
+                mageSkill2();
+                return GameInformation.Skill2 >= 5;
+            case 3:
+                mageSkill3();
+                return GameInformation.Skill3 >= 5;
+            case 4:
+                mageSkill4();
+                return GameInformation.Skill4 >= 5;
+            case 5:
+                mageSkill5();
+                return GameInformation.Skill5 >= 5;
+            case 6:
+                mageSkill6();
+                return GameInformation.Skill6 >= 10;
+            case 7:
+                mageSkill7();
+                return GameInformation.Skill7 >= 10;
+        }
+        return false;
     }
 
     /// <summary>
